When a PNG with an alpha channel is converted to JPEG and the setting to strip alpha bits is on, the transparent parts come out in whatever colour happens to be stored beneath them. A logo on a clear background can print as a black box, and soft edges and shadows turn into hard, solid fringes. The converted picture should look as the PNG does on blank white paper: clear areas white, partly transparent pixels blended towards white in proportion, opaque pixels keeping their colour. Conversions with the setting off should stay as they are.

The stripping step in convertPNG_to_JPEG runs when the decoded bitmap is Format32bppArgb and rc.Settings.PNGStripAlphaBits is set. It makes a Format24bppRgb bitmap of the same size, then walks every pixel, reads a Color with GetPixel and hands that same Color to SetPixel. The variable newColor is just oldColor under another name. Because the target has no alpha channel, red, green and blue are stored and alpha is forgotten.

That is the cause of the trouble. In a PNG the colour of a fully transparent pixel is not meant to be seen, so a writer may store anything there, and zero is a natural choice. Forgetting alpha promotes that arbitrary value to visible ink. For partly transparent pixels the effect is subtler but just as wrong: an antialiased edge or a shadow is usually one flat colour with varying alpha, and without alpha it becomes a solid block of that colour.

Two inputs show it. A pixel with alpha 0 and colour (0, 0, 0) is written today as (0, 0, 0), which is black, where the reader of the PNG sees the page. A pixel with alpha 128 and colour (200, 40, 40) is written as (200, 40, 40), the same as if it were opaque. On white paper the first should be (255, 255, 255) and the second a pale red.

The fix is to blend each channel with white by its alpha: colour times alpha, plus 255 times the remaining alpha, divided by 255. I add 127 before the integer division so the result rounds to nearest. For the second pixel the red channel is (200 * 128 + 255 * 127 + 127) / 255, which gives 227, and green and blue come to 147 each. The first pixel becomes 255 in all three channels. A black shadow pixel at alpha 128 becomes 127, a mid grey, where it is solid black now.

The two ends of the range need no special case. At alpha 255 the white term vanishes and (c * 255 + 127) / 255 is exactly c, so opaque pixels reach the encoder with the colour they have today. At alpha 0 the colour term vanishes and the result is 255 whatever was stored. The largest intermediate value is 255 * 255 + 127, so plain int arithmetic is ample and the result always fits in a byte.

White is the right backdrop because this output is destined for a page, and blank paper is what shows through a clear area in the ordinary case. A PNG can carry its own suggested background colour, but viewers commonly ignore it and image editors may write it without the author noticing, so honouring it could bring the black box straight back. The true colour behind the image on the page would be better still, but it is a layout matter, and I would not want a decoder guessing at it. A picture placed on a coloured block therefore gets a white surround, which is the honest limit of a format without transparency.

The smallest alternative is to clear the new bitmap to white and draw the decoded one over it with a Graphics object. That makes the result depend on the drawing library's interpolation, pixel offset and compositing defaults, and on how it treats the image's resolution. I want opaque pixels to be carried over exactly and the blend to be a formula I can state in a test, so I prefer to do the arithmetic here.

Keeping GetPixel and SetPixel and only changing newColor would also give the right colours. Both are costly calls made once for every pixel, though, and I would be adding three blends on top of them. Since this loop has to be rewritten anyway, I lock both bitmaps and work a row at a time through two managed buffers. Marshal.Copy moves the bytes, so no unsafe code is needed and the project settings stay alone. The only new import is System.Runtime.InteropServices.

Working on raw rows brings layout details that the pixel calls hide. In memory a 32 bit pixel is ordered blue, green, red, alpha, and a 24 bit pixel blue, green, red, so the channels keep their order and alpha is the fourth source byte. Rows are padded: three pixels at 24 bits need 9 bytes but occupy a stride of 12. I therefore compute each row's address from Scan0 and Stride and copy only the bytes that hold pixels. Using the signed stride also keeps the address right if a bitmap is stored bottom up.

Locks have to be released even if something fails halfway, so each LockBits is paired with UnlockBits in a finally block, the target nested inside the source. The opaque bitmap is still created in convertPNG_to_JPEG and assigned to bitmapNonAlpha before any pixel work begins, so whatever cleanup the method does with that variable covers the same object as before. An exception from the blending leaves the method just as one from SetPixel would.

The scope stays where it is. The condition guarding the step does not change, so with PNGStripAlphaBits off the bitmap goes to the encoder untouched. Palette images whose decoded form has alpha get a mask and are not converted at all, so they never reach this step. The new bitmap is still created from width, height and pixel format only, which means the resolution it carries is what it is today. The size of the picture should not shift as a side effect.

One case gains without extra work. A truecolour PNG may mark a single colour as transparent instead of carrying an alpha channel. If the decoder reports such a file as Format32bppArgb, which it probably does, the marked pixels arrive with alpha 0 and turn white like any others. Greyscale with alpha probably takes the same route.

The constructor and Load keep their signatures, so the general image loader and the TIFF loaders, which build this class from a byte array and a name, need no attention. The comments do need care: the note at the top of the file, the summary on convertPNG_to_JPEG and the remark above the condition speak of re-encoding or of making pixels opaque without saying what becomes of the clear areas. They should say the picture is blended onto white, since that is now a deliberate choice of result.

A test should build a small 32 bit PNG with broad flat areas: transparent black, half transparent red, and opaque blue. It should load it with conversion and stripping both on, decode the JPEG and sample the middle of each area. JPEG is lossy, so the expected values of 255, then (227, 147, 147), then the original blue need a tolerance of a few levels. An odd width such as 33 should be among the sizes, because a mistake with row padding shows up there as a slanted picture. A companion case with stripping off should pin that its output does not move.

@@ -1,14 +1,16 @@
 /*
  * Turns PNG bytes into a PDF-ready logical image. It walks the chunks to fill in size, bit depth,
  * palette and the still-compressed IDAT data, then returns that as a FlateDecode image, or
- * re-encodes the picture as JPEG through GDI+ and the JPEG loader. Palette images whose decoded
- * form has alpha get an alpha mask and are not converted. A failed conversion is logged and falls
- * back to the PNG data.
+ * re-encodes the picture as JPEG through GDI+ and the JPEG loader. When alpha bits are to be
+ * stripped for that JPEG, the picture is first blended onto white, as if it lay on blank paper.
+ * Palette images whose decoded form has alpha get an alpha mask and are not converted. A failed
+ * conversion is logged and falls back to the PNG data.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO; // for MemoryStream
+using System.Runtime.InteropServices; // for Marshal
 
 using ibex4.constants;
 using ibex4.logging;
@@ -19,6 +21,18 @@
 {
     class PNGImageLoader : PNGImageLoaderBase
     {
+
+        // Alpha value of a pixel which hides everything behind it.
+        private const int OPAQUE_ALPHA = 255;
+
+        // Level of red, green and blue in the white which shows through transparent pixels.
+        private const int WHITE_LEVEL = 255;
+
+        // Format32bppArgb is held in memory as blue, green, red, alpha.
+        private const int ARGB_BYTES_PER_PIXEL = 4;
+
+        // Format24bppRgb is held in memory as blue, green, red.
+        private const int RGB_BYTES_PER_PIXEL = 3;
 
         public PNGImageLoader(byte[] memory, string fileName)
         : base(memory, fileName)
@@ -141,7 +155,10 @@
         }
 
 
-        /// <summary> converts the png to a jpeg, first making the pixels opaque when alpha bits are to be stripped </summary>
+        /// <summary>
+        /// converts the png to a jpeg, first blending the pixels onto white when alpha bits are
+        /// to be stripped
+        /// </summary>
         private LogicalImage convertPNG_to_JPEG(RenderingContext rc, ObjectWithAttributes containing_fo)
         {
             MemoryStream mstream = new MemoryStream(_data, 0, _data.Length);
@@ -157,23 +174,13 @@
             if (!(img is System.Drawing.Bitmap)) { return null; }
             Bitmap bitmap = img as Bitmap;
 
-            // we must remove the alpha first by making a copy of the image and setting all
-            // pixels to be opaque
+            // we must remove the alpha first by making an opaque copy of the image. The colour
+            // stored under a transparent pixel is arbitrary, often black, so the copy is blended
+            // onto white instead of just dropping the alpha.
             if (foundType == PixelFormat.Format32bppArgb && rc.Settings.PNGStripAlphaBits)
             {
-                // The copy has no alpha channel, so only red, green and blue survive the pixel
-                // copy.
                 bitmapNonAlpha = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
-                int height = bitmapNonAlpha.Height;
-                int width = bitmapNonAlpha.Width;
-
-                for (int h = 0; h < height; h++)
-                    for (int w = 0; w < width; w++)
-                    {
-                        Color oldColor = bitmap.GetPixel(w, h);
-                        Color newColor = oldColor;
-                        bitmapNonAlpha.SetPixel(w, h, newColor);
-                    }
+                flattenOntoWhite(bitmap, bitmapNonAlpha);
                 bitmap = bitmapNonAlpha;
                 img = bitmapNonAlpha;
                 foundType = img.PixelFormat;
@@ -206,5 +213,78 @@
             return image;
         }
 
+
+        /// <summary>
+        /// fills target, a 24 bit bitmap, with the source image as it looks on white paper. Both
+        /// bitmaps must have the same size.
+        /// </summary>
+        private static void flattenOntoWhite(Bitmap source, Bitmap target)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+
+            BitmapData sourceBits = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData targetBits = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    // The buffers hold pixels only. The padding at the end of each bitmap row is
+                    // neither read nor written.
+                    byte[] sourceRow = new byte[width * ARGB_BYTES_PER_PIXEL];
+                    byte[] targetRow = new byte[width * RGB_BYTES_PER_PIXEL];
+
+                    for (int h = 0; h < height; h++)
+                    {
+                        Marshal.Copy(getRowAddress(sourceBits, h), sourceRow, 0, sourceRow.Length);
+                        flattenRow(sourceRow, targetRow, width);
+                        Marshal.Copy(targetRow, 0, getRowAddress(targetBits, h), targetRow.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetBits);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceBits);
+            }
+        }
+
+        /// <summary> blends one row of blue, green, red, alpha pixels into a row of blue, green, red pixels </summary>
+        private static void flattenRow(byte[] sourceRow, byte[] targetRow, int width)
+        {
+            int from = 0;
+            int to = 0;
+            for (int w = 0; w < width; w++)
+            {
+                int alpha = sourceRow[from + 3];
+                targetRow[to] = blendWithWhite(sourceRow[from], alpha);
+                targetRow[to + 1] = blendWithWhite(sourceRow[from + 1], alpha);
+                targetRow[to + 2] = blendWithWhite(sourceRow[from + 2], alpha);
+                from += ARGB_BYTES_PER_PIXEL;
+                to += RGB_BYTES_PER_PIXEL;
+            }
+        }
+
+        /// <summary> returns the level of one colour channel when seen over white through the given alpha </summary>
+        private static byte blendWithWhite(int level, int alpha)
+        {
+            // Adding half the divisor rounds to the nearest level. Opaque pixels keep their exact
+            // level and fully transparent ones become white.
+            int sum = level * alpha + WHITE_LEVEL * (OPAQUE_ALPHA - alpha);
+            return (byte)((sum + OPAQUE_ALPHA / 2) / OPAQUE_ALPHA);
+        }
+
+        /// <summary> returns the address of the first pixel in a row of a locked bitmap </summary>
+        private static System.IntPtr getRowAddress(BitmapData bits, int row)
+        {
+            // Stride is negative for a bitmap stored bottom up, and Scan0 is then its top row, so
+            // the same sum serves both layouts.
+            return new System.IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride);
+        }
+
     }
 }
